Changes to the tool list cannot be taken back. A deletion confirmed too quickly, a wrong file added or a run of misplaced moves can only be repaired by hand. Users should be able to undo and redo additions, deletions and moves, step by step, still after saving, with the selection restored, a status message naming the step, and a bindable way to tell whether undo or redo is available. Moves and deletions must also leave the selection on a tool that is in the list, since today a deleted tool can come back through a later move.

The four list commands work directly on LstTools and keep no memory of what they did. Add appends an entry, Del takes the selected one out after a confirmation, and the two moves take the selected entry out and put it back one place away. Once a command returns, the earlier order exists nowhere in the view model. The header comment says that nothing reaches disk until ToolsSave, so the saved file still holds an older state, but falling back on it would throw away every good change made since then.

The confirmation box in Del covers only part of this. It protects against a stray click, not against a user who picks the wrong row and answers Yes. Add and the moves ask nothing at all. A list whose order matters enough to have two commands for it needs a cheaper way back than asking more questions, and undo is what people expect there.

Undo has to restore the selection as well as the list, because Del and both moves act on SelTool. That makes me look at what these commands do to the selection today, and it is weak. Del calls Remove on SelTool and stops. Nothing in the view model then changes SelTool, so unless a bound control does it, the property keeps pointing at an entry that is no longer in the list.

MoveDown turns that into a visible fault. Take entries A, B, C with B selected. Del leaves A, C, and SelTool may still be B. MoveDown asks for the index of B and gets -1, and -1 is below Count-1, which is 1. Remove finds nothing, and Insert places B at index 0, so the deleted tool is back and the list reads B, A, C. MoveUp escapes this only because it requires an index above 0.

The opposite case is just as awkward. If the view binds its selected item two-way to SelTool, which is probable, the control may reset the property to null as soon as Remove raises its notification. Both moves read SelTool again for the Insert. With A, B, C, D and C selected, MoveUp would then insert null at index 1 and lose C. Whether this happens depends on the control, but the move should not depend on it. Reading the entry once into a local variable settles the matter.

For the history I choose snapshots over inverse operations. An inverse for each command would be smaller in memory, but it relies on indexes still being right when it runs, and LstTools is a public collection that other code can alter between steps. A snapshot holds the references in order plus the selected entry, so restoring it cannot run off the end of a list. A hand-edited tool menu is probably short, so a copied list of references per step costs next to nothing and I see no need for a depth limit.

Two stacks are enough. RecordStep pushes the state before a change and clears the redo stack, because a fresh change makes the steps that were taken back meaningless. Restore pops from one stack, pushes the current state onto the other under the same step name, and refills the list. Undo and redo are then the same operation with the stacks exchanged, so they cannot drift apart. With an empty stack Restore returns at once and gives no message.

Restore clears and refills the existing collection rather than assigning a new one to LstTools. The property has a setter, so assignment would work for bindings, but any code that holds the collection itself would be left with a dead copy. The selection is set after the refill, so a control that resets it during Clear does not have the last word. Each snapshot makes its own list, so clearing LstTools cannot empty the snapshot being read.

The moves now share one helper with an offset of -1 or 1. It returns when nothing is selected, when the selected entry is not in the list, or when the target lies outside it. The first entry still cannot go up and the last still cannot go down. Those refusals happen before RecordStep, so a move that does nothing leaves no empty step to click through. For A, B, C, D with C selected, moving up gives A, C, B, D as intended today, with C still selected afterwards, and one undo gives A, B, C, D with C selected.

After a deletion I select the entry that takes the freed place, or the new last entry if the deleted one was last, or nothing if the list is empty. In the A, B, C example, deleting B now selects C, and MoveDown then does nothing because C is last. One undo brings back A, B, C with B selected. Setting the selection to null would also be safe, but it would force a click before every further deletion. Add leaves the selection alone, as it does now.

Snapshots keep the ToolsInfo objects themselves, not copies of their text. If someone changes a Description and then undoes an earlier move, the new text stays and only the order goes back. I prefer that to cloning: silently reverting typed text along with a move would surprise people, and cloned entries would no longer be the objects that a view or SelTool holds. The comment on the undo method says so, as the limit is not obvious from its name.

Saving does not clear the history. A user may save and only then notice the mistake, and that is exactly when undo helps. Undo after saving changes the list in memory only, so the file keeps the saved state until the next ToolsSave. I put that in the comment on ToolsSave. The method itself and the shape of the XML stay as they are, so existing menu files are unaffected.

Callers keep the same Add, Del, MoveUp and MoveDown signatures. The view still has to be given controls for undo and redo, which is work outside this class. ToolsCanUndo and ToolsCanRedo exist so that such controls can enable themselves, and they notify through SetProperty like the other properties. Their setters are private because only the history may decide them. The status text reuses StatusMessage and names the step with its path, so the user can see what has just been taken back.

Tests can lean on the moves, since they open no dialog. They should pin the order and selection after a move, an undo and a redo, that a refused move at either end leaves ToolsCanUndo false, that a new move after an undo makes redo unavailable, and that a selected entry missing from the list is never inserted by MoveDown. Add and Del open dialogs, so their steps need a check by hand, above all deleting the last row and the only row.

@@ -3,7 +3,9 @@
  * constructor loads help files from the help folder under the ini path, and tool entries from the
  * XML menu file. It also preselects the first item of each list. Add, Del, MoveUp and MoveDown
  * change LstTools in memory only. Nothing reaches disk until ToolsSave rewrites the whole menu
- * file from the list. ToolsInfo is the bindable entry those methods and the XML round-trip share.
+ * file from the list. Each of those four changes is kept as a step that ToolsUndo takes back and
+ * ToolsRedo applies again. ToolsInfo is the bindable entry those methods and the XML round-trip
+ * share.
  */
 using Alvorio.CPB.MAIN.Business.Method.AppData;
 using Alvorio.CPB.MAIN.Model.AppData;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Builds a fresh ParserMenu root with one Menu child per entry, in current list order, and
         /// saves it over the menu file. An empty list writes a root with no children, which the
-        /// constructor later reads as no tools.
+        /// constructor later reads as no tools. The undo steps survive saving, and an undo after
+        /// it changes only the list until the next save.
         /// </summary>
         public void ToolsSave()
         {
@@ -154,6 +157,70 @@
             }
         }
 
+        readonly Stack<ToolsStep> _undoSteps = new Stack<ToolsStep>();
+
+        readonly Stack<ToolsStep> _redoSteps = new Stack<ToolsStep>();
+
+        bool _toolsCanUndo = false;
+
+        public bool ToolsCanUndo
+        {
+            get { return _toolsCanUndo; }
+            private set { this.SetProperty<bool>(ref this._toolsCanUndo, value, "ToolsCanUndo"); }
+        }
+
+        bool _toolsCanRedo = false;
+
+        public bool ToolsCanRedo
+        {
+            get { return _toolsCanRedo; }
+            private set { this.SetProperty<bool>(ref this._toolsCanRedo, value, "ToolsCanRedo"); }
+        }
+
+        /// <summary>
+        /// Takes back the latest Add, Del, MoveUp or MoveDown and restores the selection it started
+        /// from. Text changed inside an entry is not a step and stays as it is.
+        /// </summary>
+        public void ToolsUndo()
+        {
+            this.Restore(this._undoSteps, this._redoSteps, "已撤销：");
+        }
+
+        /// <summary>
+        /// Applies the step last taken back again. Any new list change drops the steps kept for it.
+        /// </summary>
+        public void ToolsRedo()
+        {
+            this.Restore(this._redoSteps, this._undoSteps, "已重做：");
+        }
+
+        // Must be called before the list or the selection is touched.
+        void RecordStep(string name)
+        {
+            this._undoSteps.Push(new ToolsStep(name, this.LstTools, this.SelTool));
+            this._redoSteps.Clear();
+            this.ToolsCanUndo = true;
+            this.ToolsCanRedo = false;
+        }
+
+        void Restore(Stack<ToolsStep> from, Stack<ToolsStep> to, string prefix)
+        {
+            if (from.Count == 0)
+                return;
+            var step = from.Pop();
+            to.Push(new ToolsStep(step.Name, this.LstTools, this.SelTool));
+            this.LstTools.Clear();
+            foreach (var oo in step.Tools)
+            {
+                this.LstTools.Add(oo);
+            }
+            // Set last, because a bound control may reset the selection while the list is refilled.
+            this.SelTool = step.Selected;
+            this.ToolsCanUndo = this._undoSteps.Count > 0;
+            this.ToolsCanRedo = this._redoSteps.Count > 0;
+            this.StatusMessage(prefix + step.Name);
+        }
+
         /// <summary>
         /// Cancelling the dialog adds nothing. On confirmation the entry is appended at the end
         /// with the full path and the bare file name, e.g. C:\Tools\calc.exe gives Description
@@ -165,6 +232,7 @@
             if (diag.ShowDialog() == true)
             {
                 var file = new FileInfo(diag.FileName);
+                this.RecordStep("添加【" + file.FullName + "】");
                 this.LstTools.Add(new ToolsInfo
                 {
                     Path = file.FullName,
@@ -183,47 +251,75 @@
             {
                 if (MessageBox.Show("确实要删除【" + this.SelTool.Path+ "】吗？", "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    this.LstTools.Remove(this.SelTool);
+                    var tool = this.SelTool;
+                    var idx = this.LstTools.IndexOf(tool);
+                    if (idx >= 0)
+                    {
+                        this.RecordStep("删除【" + tool.Path + "】");
+                        this.LstTools.RemoveAt(idx);
+                        // Select the entry that takes the freed place, or the new last one.
+                        this.SelTool = this.LstTools.Count > 0 ? this.LstTools[Math.Min(idx, this.LstTools.Count - 1)] : null;
+                    }
                 }
             }
         }
         /// <summary>
-        /// Moves the selected entry one place up by removing and reinserting it: an entry at index
-        /// 2 ends at index 1. The idx &gt; 0 check leaves the first entry where it is.
+        /// Moves the selected entry one place up: an entry at index 2 ends at index 1. The first
+        /// entry stays where it is.
         /// </summary>
         public void MoveUp()
         {
-            if (this.SelTool != null)
-            {
-                var idx = this.LstTools.IndexOf(this.SelTool);
-                if (idx > 0)
-                {
-                    this.LstTools.Remove(this.SelTool);
-                    this.LstTools.Insert(idx - 1, this.SelTool);
-                }
-            }
+            this.MoveSelected(-1, "上移");
         }
 
         /// <summary>
         /// Mirror of MoveUp: in a list of four, an entry at index 1 moves to index 2, while the
-        /// entry at index 3 stays because idx is not below Count-1.
+        /// entry at index 3 stays.
         /// </summary>
         public void MoveDown()
         {
-            if (this.SelTool != null)
-            {
-                var idx = this.LstTools.IndexOf(this.SelTool);
-                if (idx < this.LstTools.Count-1)
-                {
-                    this.LstTools.Remove(this.SelTool);
-                    this.LstTools.Insert(idx + 1, this.SelTool);
-                }
-            }
-
-
-        }
-
-
+            this.MoveSelected(1, "下移");
+        }
+
+        /// <summary>
+        /// Removes and reinserts the selected entry and keeps it selected. A move that would leave
+        /// the list, or a selection that is not in the list, changes nothing and records no step.
+        /// </summary>
+        void MoveSelected(int offset, string name)
+        {
+            // Held locally, because a bound control may reset SelTool when the entry is removed.
+            var tool = this.SelTool;
+            if (tool == null)
+                return;
+            var idx = this.LstTools.IndexOf(tool);
+            var target = idx + offset;
+            if (idx < 0 || target < 0 || target >= this.LstTools.Count)
+                return;
+            this.RecordStep(name + "【" + tool.Path + "】");
+            this.LstTools.RemoveAt(idx);
+            this.LstTools.Insert(target, tool);
+            this.SelTool = tool;
+        }
+
+
+
+        /// <summary>
+        /// The order of the tool list and its selection at one moment, with the name of the change
+        /// it belongs to. It holds the entries themselves, not copies of their text.
+        /// </summary>
+        class ToolsStep
+        {
+            public readonly string Name;
+            public readonly List<ToolsInfo> Tools;
+            public readonly ToolsInfo Selected;
+
+            public ToolsStep(string name, IEnumerable<ToolsInfo> tools, ToolsInfo selected)
+            {
+                this.Name = name;
+                this.Tools = new List<ToolsInfo>(tools);
+                this.Selected = selected;
+            }
+        }
 
         /// <summary>
         /// A tool entry holding the file location and its display text. Both fields start as empty
